The shared settings hold both a preferred language and the AutoCAD language, but every module must work out for itself which one applies. Let modules ask the shared settings directly for the language in effect, so they all follow the same rule. Existing settings must behave as before.

PreferredLanguage and AcadLanguage are plain wrappers: each getter returns whatever AllModuleStaticVariableStorage holds, and neither looks at UseAcadLanguage. The comment above PreferredLanguage says so outright and leaves the decision to the code reading the values. That is the awkward part. The three inputs are shared, but the rule combining them is not, so each reader has to repeat the same choice, and one that forgets the flag shows the wrong language without any error.

I want a get-only EffectiveLanguage that returns AcadLanguage while UseAcadLanguage is true and PreferredLanguage otherwise. Making PreferredLanguage itself consult the flag would be shorter for readers, but it would break the simple round trip of that property: a settings screen could write German and read back French. Storing the result as a fourth value is no better, since every setter would then have to refresh it. Working it out on each read keeps it in step with whatever was written last.

Take PreferredLanguage set to German and AcadLanguage set to French. Today a module reading PreferredLanguage gets German whether UseAcadLanguage is true or false, and has to know to look further. With the new property, true gives French and false gives German, while the two stored values still read back as German and French. If the flag is true before anyone has assigned AcadLanguage, the result is simply what the storage holds at that moment; I add no fallback, because the property has no sure way to tell an unset value from a chosen one.

The existing comment becomes misleading once this class does choose, so it has to point readers to the new property. A test should pin both flag states with two different languages, flip the flag between reads to show that nothing is remembered, and restore the static values afterwards. Modules that make the choice themselves probably exist and can move over later.

@@ -141,9 +141,9 @@
             set => AllModuleStaticVariableStorage.HasLanguageRegistryWatcher = value;
         }
         /// <summary>
-        /// Both PreferredLanguage and AcadLanguage are stored here, but this class never chooses
-        /// between them or consults UseAcadLanguage. That decision lies with the code reading these
-        /// values.
+        /// PreferredLanguage and AcadLanguage are kept side by side, and each returns its own stored
+        /// value whatever UseAcadLanguage says. Code that needs the language actually in effect
+        /// should read EffectiveLanguage, which chooses between the two.
         /// </summary>
         public static Language PreferredLanguage {
             get => AllModuleStaticVariableStorage.PreferredLanguage;
@@ -162,6 +162,18 @@
             get => AllModuleStaticVariableStorage.AcadLanguage;
             set => AllModuleStaticVariableStorage.AcadLanguage = value;
         }
+        /// <summary>
+        /// The language in effect: AcadLanguage while UseAcadLanguage is true, PreferredLanguage
+        /// otherwise. It is worked out on every read, so it follows later changes to any of the
+        /// three values. It does not check whether the chosen language has been assigned yet.
+        /// </summary>
+        public static Language EffectiveLanguage {
+            get => UseAcadLanguage ? AcadLanguage : PreferredLanguage;
+        }
+        /// <summary>
+        /// Stored independently of AcadLanguage: setting one does not update the other, and
+        /// EffectiveLanguage does not take this key into account.
+        /// </summary>
         public static string AcadLanguageKey {
             get => AllModuleStaticVariableStorage.AcadLanguageKey;
             set => AllModuleStaticVariableStorage.AcadLanguageKey = value;
